The two constructors that build a line item from JSON each spell out the same nineteen key-to-property assignments, differing only in which accessors they use. A comment asks maintainers to keep them in step, but nothing enforces it, so a key changed in one and forgotten in the other would silently give different items depending on which JSON type was loaded. State the mapping from keys to properties once for both sources. Both constructors must keep their signatures, and every property must receive the same value, through the same accessor, as it does today.

The class has two constructors that load from JSON, one taking a Json.Value and one taking a JSONReadOnly. Each body is a run of nineteen assignments from m1 through m31 with gaps, and the two runs name the same properties in the same order with the same keys. The only real difference is the tail of each line: asInt(), asString(), asFloat() and asBool() in the first, safeInt, safeStr, safeFloat and safeBool in the second.

The cause of the weakness is that a fact about the data, which key feeds which property, is written down in two places, while the thing that truly varies, how a typed value is pulled out of a node, is repeated nineteen times in each. The comment on the JSONReadOnly constructor admits as much when it says the two must stay in step. That is a rule kept by discipline only, and the compiler has no opinion on it.

A slip here is easy to make and hard to notice. The keys are bare numbers such as m12 and m13, and their neighbours are often of the same type, so a swapped or stale key still compiles and still yields a plausible integer. Suppose somebody moves m_iShopOrder to another key in the first constructor only: items from one JSON type get the right order, and items from the other quietly get a different one.

The wrong values would not stay local either. The shop item class takes its gold price, cash price, open level, grade and maker from such records, and it divides m_iSellGold by m_iCount to get a unit price. The game data class files new ItemLineData objects in a dictionary under m_iNO. A mapping that differs by source would therefore surface as a pricing or lookup oddity far from its origin.

So I want the mapping in one private method, LoadFromKeys, which holds the nineteen assignments and receives four readers, one for each value type in the record. Each constructor supplies its own four. The Json.Value one passes lambdas that end in the as accessors, and the JSONReadOnly one passes lambdas that end in the safe accessors. What varies is then stated once per type, and what is common is stated once overall.

The lighter alternative is to name the keys as string constants and use them in both constructors. That would keep a renumbered key consistent, but both lists of nineteen assignments would remain, and a property added to one could still be forgotten in the other. It also leaves room for the right constant beside the wrong property. It treats the spelling of the keys and not the duplicated mapping.

Another route is to make one constructor chain to the other by converting the JSON value first. I do not want that, because the two types have separate accessor families, and the as and safe versions probably treat missing or mistyped nodes differently. Sending everything through one family could change what a malformed record produces. A small reader interface with an adapter per JSON type would preserve the accessors, but it adds three types to serve one private method.

Take a record with m1 set to 7, m10 to 2.5 and m29 to true, held in a Json.Value. At present m_iNO comes from value["m1"].asInt() and is 7, m_fLineTension comes from value["m10"].asFloat() and is 2.5, and m_bEventItem is true. With the shared method, readInt( "m1" ) runs value["m1"].asInt() and gives 7, readFloat( "m10" ) gives 2.5 and readBool( "m29" ) gives true. Indexer, key and accessor are identical in each case.

The same holds for a JSONReadOnly with m9 set to 3 and m20 set to 300. Today m_iCount takes value["m9"].safeInt, which is 3, and m_iSellGold takes value["m20"].safeInt, which is 300. Through the readers the same two expressions are evaluated and the same numbers arrive, so the unit price worked out from them is still 100. For an absent key, whatever safeInt answers today is what the lambda answers too.

Order deserves care, because an accessor may throw on a bad node. I keep the assignments in their present sequence, starting with m1, m2 and m6 and ending with m31, so the first failing key is the same one as before. A null argument also still fails at the first lookup, only now inside the lambda. The exception is the same kind, and its stack trace merely gains a couple of frames.

Calling an instance method from a constructor is safe here. The field initializers create every wrapper before any constructor body runs, so the setters have something to write into no matter which method invokes them. The method is private and not virtual, so no subclass can step in halfway through construction. The comment above the wrappers speaks of setters in every constructor, which stops being literal, so I reword it to cover setters that a constructor reaches indirectly.

There is a small cost. Each construction from JSON now allocates one object for the captured value and four delegates, and each read goes through a delegate call. Item records are probably built once while data tables load, not every frame, so I accept that. The standard Func type does the job without custom delegate declarations, and it needs only a using System directive at the top.

The comments have to follow the code. The description of the key numbering, with its warning that m13 means something else in ItemEtcData, belongs beside the mapping, so it moves onto the shared method. The must-stay-in-step sentence goes, since there is no longer a pair of lists to align. The class summary should point to where the map lives. The copy constructor, which the summary describes as copying values and then calling LoadSecond, reads no JSON, so it has no part in this, and the JSON constructors still do not call LoadSecond.

A test should build the same record in both JSON types with a different value under every key, then compare all nineteen properties against the expected values and across the two objects. Distinct values matter, because two integer keys holding the same number would hide a swap. Fractional values for m10 and m11 show that the float reader is used, and m29 should be true so that it cannot pass on a default. A record with a key left out, checked separately for each source, would pin down that each constructor keeps its own accessor family.

@@ -1,15 +1,17 @@
+using System;
+
 /// <summary>
 /// Holds one line item record with tension, length, color, pricing and ordering values, built from
 /// a Json.Value, a JSONReadOnly or another ItemLineData. Each value sits in a per-instance BCrypt
 /// wrapper and is reached through a property that forwards to its val. The two JSON constructors
-/// share one key map, and the copy constructor copies the nineteen values and then calls
-/// LoadSecond.
+/// share the key map in LoadFromKeys, and the copy constructor copies the nineteen values and then
+/// calls LoadSecond.
 /// </summary>
 public class ItemLineData
 {
 	/// <summary>
 	/// Initializers give each instance its own wrappers before any constructor body runs, so the
-	/// property setters in every constructor have a wrapper to write into.
+	/// property setters that a constructor reaches, directly or not, have a wrapper to write into.
 	/// </summary>
 	private BCryptInt __iNO = new BCryptInt( true );
 	private BCryptString __strID = new BCryptString( true );
@@ -116,58 +118,27 @@
 	}	
 
 	/// <summary>
-	/// Keys run from m1 to m31 with gaps, and the same key number means something different in each
-	/// item class. For example, m13 is m_iDisplayOrder here but m_iShopOrder in ItemEtcData, and
-	/// m10 and m11 are the two floats here.
+	/// Loads the record through LoadFromKeys with the Json.Value as accessors.
 	/// </summary>
 	public ItemLineData( Json.Value value ) : base()
 	{
-		m_iNO = value["m1"].asInt();
-		m_strID = value["m2"].asString();
-		m_iLevel = value["m6"].asInt();
-		m_iCount = value["m9"].asInt();
-		m_fLineTension = value["m10"].asFloat();
-		m_fLength = value["m11"].asFloat();
-		m_iShopOrder = value["m12"].asInt();
-		m_iDisplayOrder = value["m13"].asInt();
-		m_strModel = value["m14"].asString();
-		m_strIcon = value["m17"].asString();
-		m_iBuyGold = value["m19"].asInt();
-		m_iSellGold = value["m20"].asInt();
-		m_iBuyCash = value["m21"].asInt();
-		m_iLineColor = value["m26"].asInt();
-		m_iGrade = value["m27"].asInt();
-		m_iPriority = value["m28"].asInt();
-		m_bEventItem = value["m29"].asBool();
-		m_iOpenLevel = value["m30"].asInt();
-		m_iMaker = value["m31"].asInt();
-	}
-
-	/// <summary>
-	/// Reads the same keys into the same properties as the Json.Value constructor, through the
-	/// JSONReadOnly safe accessors, so the two must stay in step.
+		LoadFromKeys(
+			key => value[key].asInt(),
+			key => value[key].asString(),
+			key => value[key].asFloat(),
+			key => value[key].asBool() );
+	}
+
+	/// <summary>
+	/// Loads the record through LoadFromKeys with the JSONReadOnly safe accessors.
 	/// </summary>
 	public ItemLineData( JSONReadOnly value ) : base()
 	{
-		m_iNO = value["m1"].safeInt;
-		m_strID = value["m2"].safeStr;
-		m_iLevel = value["m6"].safeInt;
-		m_iCount = value["m9"].safeInt;
-		m_fLineTension = value["m10"].safeFloat;
-		m_fLength = value["m11"].safeFloat;
-		m_iShopOrder = value["m12"].safeInt;
-		m_iDisplayOrder = value["m13"].safeInt;
-		m_strModel = value["m14"].safeStr;
-		m_strIcon = value["m17"].safeStr;
-		m_iBuyGold = value["m19"].safeInt;
-		m_iSellGold = value["m20"].safeInt;
-		m_iBuyCash = value["m21"].safeInt;
-		m_iLineColor = value["m26"].safeInt;
-		m_iGrade = value["m27"].safeInt;
-		m_iPriority = value["m28"].safeInt;
-		m_bEventItem = value["m29"].safeBool;
-		m_iOpenLevel = value["m30"].safeInt;
-		m_iMaker = value["m31"].safeInt;
+		LoadFromKeys(
+			key => value[key].safeInt,
+			key => value[key].safeStr,
+			key => value[key].safeFloat,
+			key => value[key].safeBool );
 	}
 
 	/// <summary>
@@ -200,6 +171,39 @@
 		LoadSecond();
 	}
 
+	/// <summary>
+	/// The one key map for both JSON constructors, which pass in how a key is read for each value
+	/// type. Keys run from m1 to m31 with gaps, and the same key number means something different
+	/// in each item class. For example, m13 is m_iDisplayOrder here but m_iShopOrder in
+	/// ItemEtcData, and m10 and m11 are the two floats here.
+	/// </summary>
+	private void LoadFromKeys(
+		Func<string, int> readInt,
+		Func<string, string> readStr,
+		Func<string, float> readFloat,
+		Func<string, bool> readBool )
+	{
+		m_iNO = readInt( "m1" );
+		m_strID = readStr( "m2" );
+		m_iLevel = readInt( "m6" );
+		m_iCount = readInt( "m9" );
+		m_fLineTension = readFloat( "m10" );
+		m_fLength = readFloat( "m11" );
+		m_iShopOrder = readInt( "m12" );
+		m_iDisplayOrder = readInt( "m13" );
+		m_strModel = readStr( "m14" );
+		m_strIcon = readStr( "m17" );
+		m_iBuyGold = readInt( "m19" );
+		m_iSellGold = readInt( "m20" );
+		m_iBuyCash = readInt( "m21" );
+		m_iLineColor = readInt( "m26" );
+		m_iGrade = readInt( "m27" );
+		m_iPriority = readInt( "m28" );
+		m_bEventItem = readBool( "m29" );
+		m_iOpenLevel = readInt( "m30" );
+		m_iMaker = readInt( "m31" );
+	}
+
 	public void LoadSecond()
 	{
 	}
